Integrating an exchange file marked read-only ends badly. The working copy inherits the attribute, so deleting the temporary directory fails during finalisation. The directory is left on disk and the report never gets its footer and is never displayed, so the user cannot see how the exchange went.

Finalisation should remove the working directory even when it contains read-only files, and accept that it may already be gone. Whatever goes wrong during that cleanup, the report must still be closed and displayed. A genuine deletion failure should still reach the caller, and the user's own file must keep its attributes.

I start from FinaliserTraitement, because that is where the user loses the report. Its finally block does three things in sequence: it deletes the working directory, it writes the closing footer through IGestionRapportEchangeBasique, and it shows the report through IGestionRapportVisuelleEchangeBasique. Nothing protects the second and third from the first. If `repertoireTravail.Delete(true)` throws, the method leaves at that point and the report stays open and unseen.

The deletion has an ordinary way to fail. PrepareIntegrationFichier begins by copying the file the user selected into the working directory with `File.Copy`. That call carries the file's attributes over, including ReadOnly. On Windows, a recursive directory delete refuses a read-only file and raises UnauthorizedAccessException. So a user who protects an exchange file, or takes it from a medium that marks its files that way, plants a file in the temporary directory that the cleanup cannot remove.

Take an integration whose exchange file has ReadOnly set. With the present lines the working copy also has ReadOnly set, `Delete(true)` throws UnauthorizedAccessException, CloturerRapport is called zero times and AfficherRapport zero times. The data may well have been integrated correctly, but the user gets an exception in place of a report, and the directory remains on disk.

With the new lines, the same input gives a working copy whose IsReadOnly goes from true to false just after the copy. The directory is then deleted, CloturerRapport receives the separation line followed by the RapportPiedIntegration text, and AfficherRapport is called once. Nothing escapes from the cleanup. The selected file itself is never touched, because only the path held in `cheminFichierTemporaire` is changed.

Clearing the attribute on that copy does not cover everything, though. The container is extracted into the same directory straight afterwards, and the extracted entries could carry a read-only attribute of their own; whether the extraction library restores attributes still has to be checked. I therefore also have the cleanup go through every file under the directory, subdirectories included, and clear the flag before deleting. That makes the deletion independent of how a file arrived there.

That raises the question of why I keep the step after the copy at all. The working copy belongs to the exchange, and it has no reason to inherit a protection meant for the user's document. It also helps if the preparation ever runs a second time over the same directory: `File.Copy` with overwrite still refuses a read-only destination, so a leftover copy would make the second attempt fail. A small shared helper, RetirerLectureSeule, serves both places and writes the attribute only when it is set.

Read-only files are only one cause. A file still held open by another process, such as a scanner, makes the deletion fail with an IOException, and no attribute change helps there. For that case the order of protection matters more than the deletion itself. I put the deletion in an inner try and the report work in its finally, so the footer and the display run whether or not the directory goes away.

With a locked file in the directory, the present lines raise IOException and call neither CloturerRapport nor AfficherRapport. The new lines raise the same IOException, but only after the report has been closed once and shown once. The caller learns what it learns today, and the user additionally gets the report.

I considered catching the cleanup exception and passing it to `notifiable.OnError`, or simply swallowing it. Swallowing would hide temporary directories that pile up. Passing it to the notifiable would turn an exception that callers get today into a notification, and I do not know how each implementation reacts to an error once the progress window has been closed. It might mark a completed exchange as failed. Letting the exception continue is the more conservative choice, and it fits the existing style of the method, which already relies on finally without a catch.

Another option is to close and show the report first and delete afterwards. It is shorter, but it changes the order of visible effects. If AfficherRapport opens a blocking window, which is probable in a desktop client, the temporary data would stay on disk until the user closes it, and a failure while displaying would prevent the cleanup altogether. Keeping deletion first and protecting what follows avoids both problems.

There is also a subtlety in the existing guard. DirectoryInfo keeps the state it has read, so `Exists` can still answer true after the directory has disappeared, at least on the classic framework. If finalisation runs again with the same DirectoryInfo instance, the deletion can then raise DirectoryNotFoundException, with the same consequence for the report. Calling Refresh before reading `Exists` makes the test reflect the disk, and an absent directory is simply skipped. The null check stays in front, so a null working directory remains accepted.

To keep the finaliser readable I move the report footer into CloturerEtAfficherRapport and the cleanup into SupprimerRepertoireTravail, both private. The footer code keeps its resource keys, its formatting and its two interface checks, so an extraction still ends with RapportPiedExtraction and an integration with RapportPiedIntegration. The signature of FinaliserTraitement is unchanged. I know that the client pilot calls RulesPiloteEchangeBasique.ApresExecutionTraitement with its mode, context, local directory and notifiable; that call probably ends in this finaliser, and it needs no adjustment.

One exception rule deserves a mention. If closing the progress window throws and the deletion then throws as well, the second exception replaces the first, exactly as nested finally blocks behave now. I leave that alone. Likewise, if CloturerRapport itself throws, AfficherRapport is not reached, which is also the present sequence; showing a report that could not be closed is a separate question.

Tests should use a real temporary directory and a notifiable that implements both report interfaces and counts calls. One case puts a read-only file at the root and another in a subdirectory, and expects no exception, no directory left, one closure and one display. A second keeps a file open with no sharing and expects an IOException together with one closure and one display. A third deletes the directory after `Exists` has been read and expects a quiet finish. A last one prepares an integration from a read-only file and checks that the source still has its attribute while the copy does not.

@@ -161,6 +161,8 @@
 
         /// <summary>
         /// Finaliser le traitement effectué.
+        /// Le rapport est toujours clôturé et affiché, même si la suppression du répertoire de travail échoue ;
+        /// l'erreur de suppression est alors remontée à l'appelant une fois le rapport affiché.
         /// </summary>
         /// <typeparam name="TNotification">Type de la notification.</typeparam>
         /// <param name="modeEchange">Indique le sens de l'échange (Extraction OU Intégration).</param>
@@ -179,32 +181,15 @@
             }
             finally
             {
-                // On détruit le répertoire temporaire de travail s'il existe.
-                if (repertoireTravail != null && repertoireTravail.Exists)
-                {
-                    repertoireTravail.Delete(true);
-                }
-
-                // Pied pour le rapport.
-                if (notifiable is IGestionRapportEchangeBasique)
-                {
-                    StringBuilder sbIntro = new StringBuilder();
-                    sbIntro.AppendLine(ApplicationResources.Instance.GetStringByLanguage("Common.Echange.ExtractionIntegration.Basique.Message.RapportLigneSeparation", CultureInfo.CurrentUICulture));
-
-                    if (modeEchange == ModeExtractionIntegration.Extraction)
-                    {
-                        sbIntro.AppendLine(string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetStringByLanguage("Common.Echange.ExtractionIntegration.Basique.Message.RapportPiedExtraction", CultureInfo.CurrentUICulture), DateTime.Now.ToString("G", CultureInfo.CurrentCulture)));
-                    }
-                    else
-                    {
-                        sbIntro.AppendLine(string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetStringByLanguage("Common.Echange.ExtractionIntegration.Basique.Message.RapportPiedIntegration", CultureInfo.CurrentUICulture), DateTime.Now.ToString("G", CultureInfo.CurrentCulture)));
-                    }
-                    ((IGestionRapportEchangeBasique)notifiable).CloturerRapport(sbIntro.ToString());
-                }
-
-                if (notifiable is IGestionRapportVisuelleEchangeBasique)
-                {
-                    ((IGestionRapportVisuelleEchangeBasique)notifiable).AfficherRapport();
+                try
+                {
+                    // On détruit le répertoire temporaire de travail s'il existe.
+                    SupprimerRepertoireTravail(repertoireTravail);
+                }
+                finally
+                {
+                    // Le rapport est clôturé et affiché même si le nettoyage a échoué.
+                    CloturerEtAfficherRapport(modeEchange, notifiable);
                 }
             }
         }
@@ -223,6 +208,62 @@
         #endregion
 
         #region [Private] Méthodes privées
+        /// <summary>
+        /// Supprimer le répertoire de travail et tout son contenu, y compris les fichiers en lecture seule.
+        /// </summary>
+        /// <param name="repertoireTravail">Répertoire de travail (peut être null ou déjà supprimé).</param>
+        private static void SupprimerRepertoireTravail(DirectoryInfo repertoireTravail)
+        {
+            if (repertoireTravail == null)
+            {
+                return;
+            }
+
+            // L'état connu par DirectoryInfo est mis en cache : on le relit avant de tester l'existence.
+            repertoireTravail.Refresh();
+            if (repertoireTravail.Exists)
+            {
+                // Un seul fichier en lecture seule suffit à faire échouer la suppression récursive.
+                foreach (FileInfo fichier in repertoireTravail.GetFiles("*", SearchOption.AllDirectories))
+                {
+                    RetirerLectureSeule(fichier);
+                }
+                repertoireTravail.Delete(true);
+            }
+        }
+
+        /// <summary>
+        /// Ajouter le pied du rapport, le clôturer puis l'afficher, selon ce que gère l'objet de notification.
+        /// </summary>
+        /// <typeparam name="TNotification">Type de la notification.</typeparam>
+        /// <param name="modeEchange">Indique le sens de l'échange (Extraction OU Intégration).</param>
+        /// <param name="notifiable">Objet permettant la remontée de notifications ou d'erreurs durant l'exécution.</param>
+        private static void CloturerEtAfficherRapport<TNotification>(ModeExtractionIntegration modeEchange, INotifiable<TNotification> notifiable)
+            where TNotification : NotificationEchangeBasique, new()
+        {
+            // Pied pour le rapport.
+            if (notifiable is IGestionRapportEchangeBasique)
+            {
+                StringBuilder sbPied = new StringBuilder();
+                sbPied.AppendLine(ApplicationResources.Instance.GetStringByLanguage("Common.Echange.ExtractionIntegration.Basique.Message.RapportLigneSeparation", CultureInfo.CurrentUICulture));
+
+                if (modeEchange == ModeExtractionIntegration.Extraction)
+                {
+                    sbPied.AppendLine(string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetStringByLanguage("Common.Echange.ExtractionIntegration.Basique.Message.RapportPiedExtraction", CultureInfo.CurrentUICulture), DateTime.Now.ToString("G", CultureInfo.CurrentCulture)));
+                }
+                else
+                {
+                    sbPied.AppendLine(string.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetStringByLanguage("Common.Echange.ExtractionIntegration.Basique.Message.RapportPiedIntegration", CultureInfo.CurrentUICulture), DateTime.Now.ToString("G", CultureInfo.CurrentCulture)));
+                }
+                ((IGestionRapportEchangeBasique)notifiable).CloturerRapport(sbPied.ToString());
+            }
+
+            if (notifiable is IGestionRapportVisuelleEchangeBasique)
+            {
+                ((IGestionRapportVisuelleEchangeBasique)notifiable).AfficherRapport();
+            }
+        }
+
         private static bool GenererConteneurFinalExtraction(ModeExtractionIntegration modeEchange, DirectoryInfo repertoireTravail, List<string> fichiersSpecifiquesPackage)
         {
             return CreerPackageEchange(modeEchange, repertoireTravail, CstEchangeBasique.FichierConteneurGlobal, fichiersSpecifiquesPackage);
@@ -332,6 +373,9 @@
             string cheminFichierTemporaire = Path.Combine(repertoireTravail.FullName, CstEchangeBasique.FichierConteneurGlobal);
             File.Copy(contexte.Definition.CheminFichierEchange, cheminFichierTemporaire, true);
 
+            // La copie hérite des attributs du fichier de l'utilisateur : elle ne doit pas rester en lecture seule.
+            RetirerLectureSeule(new FileInfo(cheminFichierTemporaire));
+
             // Etape 2 : Dézipper le fichier sélectionné afin de récupérer son contenu
             ExtraireConteneurInitialIntegration(repertoireTravail, cheminFichierTemporaire, notifiable);
             BusinessResult<bool> controleSignature = SignatureEchangesRules.ControlerSignature(new FileInfo(Path.Combine(repertoireTravail.FullName, CstEchangeBasique.FichierConteneurGlobal)));
@@ -417,6 +461,18 @@
             }
         }
 
+        /// <summary>
+        /// Retirer l'attribut de lecture seule d'un fichier du répertoire de travail, s'il est positionné.
+        /// </summary>
+        /// <param name="fichier">Fichier existant du répertoire de travail.</param>
+        private static void RetirerLectureSeule(FileInfo fichier)
+        {
+            if (fichier.IsReadOnly)
+            {
+                fichier.IsReadOnly = false;
+            }
+        }
+
         private static void OnError<TNotification>(INotifiable<TNotification> notifiable, string messageErreur)
             where TNotification : NotificationEchangeBasique, new()
         {
